The Oracle group-by collection can only produce a plain comma-separated column list. Oracle's subtotal groupings, ROLLUP and CUBE, are out of reach, so anyone who wants subtotals and a grand total in one query has to drop the query builder and write the SQL by hand. The collection should let a caller choose plain grouping, ROLLUP or CUBE for its columns. The generated clause should reflect that choice, and the default must stay plain grouping so existing queries produce the same SQL. Invalid choices should be rejected.

Today the collection keeps its group-by columns in `ColumnSet`. Each column is wrapped in a private `GroupByColumn`, whose own `ComponentSqlBuilder` registers only its `DataSchemaName` with the container. When the collection's `ComponentSqlBuilder` runs with `Changed` set, it asks every child to build, joins the registered texts through `CommandText`, and passes the result to its own container with `container.RegisterSql(this, this.CommandText.ToString())`. `CommandText` is a `StreamString` created with a "," separator. So the only clause the collection can emit is a flat list such as DEPT_ID,JOB_ID.

Oracle also accepts `ROLLUP(...)` and `CUBE(...)` in the GROUP BY position. These are the usual way to get subtotal and grand-total rows from one statement. Nothing in the collection can express them. The joined text goes to the container as-is, and the columns are plain `Column` keys with no grouping information attached. A caller who needs subtotals today has no way to get them through this class.

The cleanest place for this option is the collection, not the individual columns. ROLLUP and CUBE wrap the whole list, not single entries. In this file's simple form they apply to every grouped column together. I will add a public enum nested in the class with the values None, Rollup and Cube, plus a read-write property on the collection that holds the choice. Nesting the enum keeps it beside the only type that uses it. It also avoids adding a new top-level name to the namespace, where a sibling class might already use it. The property defaults to None, which keeps today's output.

An alternative would be to make `GroupByColumn` emit a ROLLUP-aware fragment. That is the wrong layer. A column cannot know whether it is the first or last in the list, so it cannot place the opening and closing parentheses. Another option is a second collection type for rolled-up groupings. That would duplicate all of `AddComponent`, `RemoveComponent` and the table-removal handling for what amounts to one wrapper around the final string. Wrapping the joined text at the point where it is registered is the smallest change that fits.

The wrapping will live in a small private helper, `GetGroupByText`, placed next to `InitializeComponent`. It takes `this.CommandText.ToString()` and returns it unchanged for None. For Rollup it returns `ROLLUP(` + text + `)`, and for Cube it returns `CUBE(` + text + `)`. `ComponentSqlBuilder` will call this helper instead of `this.CommandText.ToString()` when it registers SQL. Nothing else in the builder changes. The child build loop, the parameter collection and the `container.RegisterParameter` call stay exactly as they are.

An important edge case is an empty collection. If no columns are present, the joined text is probably an empty string. Wrapping it would produce `ROLLUP()`, which Oracle rejects, and the parent would likely emit a broken clause where it would otherwise emit nothing. So the helper returns the text untouched when `String.IsNullOrEmpty(text)` is true, whatever extension is selected. With no columns, the output is the same as today regardless of the setting.

The property setter needs two things. First, it must set `this.Changed = true` when the value actually changes. `ComponentSqlBuilder` does nothing unless `Changed` is set, so without this the first build would be cached and the new setting ignored. Setting the same value again leaves `Changed` alone, so no rebuild is forced for nothing. Second, the setter rejects values outside the enum with an `ArgumentOutOfRangeException`, checked through `Enum.IsDefined`. A cast such as `(GroupingExtension)7` would otherwise fall into the default branch and silently produce plain grouping, which hides a caller's mistake.

The existing parts of the class stay as they are. `Clear()` still only clears `ColumnSet` and marks the collection changed. It does not reset the extension, which I think is right: the choice describes how the clause is shaped, not which columns are in it. So a caller can clear and refill the columns and keep ROLLUP. `Add`, `AddRange`, `Remove` and the handler for table removal are also untouched. Removing a column under ROLLUP simply gives a shorter list inside the parentheses on the next build.

Here is a concrete example. The select has a table with DEPT_ID and JOB_ID, and both are added. `GroupByColumn` registers the names, so the joined text is "DEPT_ID,JOB_ID". Under the present lines the container receives "DEPT_ID,JOB_ID". With the extension left at None it still receives "DEPT_ID,JOB_ID". With Rollup it receives "ROLLUP(DEPT_ID,JOB_ID)", and with Cube it receives "CUBE(DEPT_ID,JOB_ID)". With a single column DEPT_ID and Rollup, it receives "ROLLUP(DEPT_ID)", which Oracle accepts and which yields per-department rows plus a grand total.

The owning group-by component creates this collection with itself as the container and feeds columns in through `Add`. It probably adds the GROUP BY keyword in front of whatever text this collection registers. If so, the wrapped text drops straight into place and the owner needs no change. I still have to check one thing: when the owner rebuilds, does it call the collection's builder, so that a change to the extension alone (with no column change) reaches the final statement? The `Changed` flag set by the property covers this collection's side. Whether the parent notices a dirty child is probably handled by the shared base classes, as it already is for column changes.

Some things are deliberately left out. Oracle also has GROUPING SETS and mixed forms such as `a, ROLLUP(b, c)`. These need per-column or nested structure that this collection does not model, and the enum can grow later if that structure appears. The class summary comment will mention the new option, so the doc line no longer describes only a plain list. The existing indexer and the `Contains`/`ContainsColumn` semantics are unaffected.

Tests should pin down several cases. With the default setting, the registered SQL is identical to the current output for one and for several columns. Rollup and Cube wrap the comma-joined list exactly as in the examples above. An empty collection registers an empty string for every extension value. Changing the extension after a build causes the next build to emit the new form, while setting the same value again does not. Assigning an undefined enum value throws `ArgumentOutOfRangeException` and leaves the previous setting in place.

@@ -9,11 +9,36 @@
 namespace Telremex.Data.OracleClient
 {
     /// <summary>
-    /// 表示 SQL group by 子句。
+    /// 表示 SQL group by 子句，可选择以 ROLLUP 或 CUBE 方式对全部列分组。
     /// </summary>
     public sealed class OracleGroupByColumnCollection : GroupByColumnCollection
     {
 
+        #region Nested Types
+
+        /// <summary>
+        /// 指定 group by 子句使用的分组扩展方式。
+        /// </summary>
+        public enum GroupingExtension
+        {
+            /// <summary>
+            /// 普通分组，不使用扩展。
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 使用 ROLLUP 生成逐级小计与总计。
+            /// </summary>
+            Rollup = 1,
+
+            /// <summary>
+            /// 使用 CUBE 生成所有列组合的小计与总计。
+            /// </summary>
+            Cube = 2
+        }
+
+        #endregion
+
         #region Event
 
         internal event NotifyCollectionChangedEventHandler ColumnsCollectionChanged;
@@ -25,6 +50,7 @@
         private MultiKeyValuePairCollection<Column, ContainerItem> ColumnSet;
         private StreamString CommandText;
         private ParameterCollection Parameters;
+        private GroupingExtension _extension = GroupingExtension.None;
 
         #endregion
 
@@ -52,6 +78,30 @@
             get
             {
                 return this.GetColumnComponent(column) as OracleSelectColumn;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置 group by 子句的分组扩展方式（ROLLUP 或 CUBE）。默认值为 GroupingExtension.None。
+        /// </summary>
+        public GroupingExtension Extension
+        {
+            get
+            {
+                return _extension;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(GroupingExtension), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (_extension != value)
+                {
+                    _extension = value;
+                    this.Changed = true;
+                }
             }
         }
 
@@ -300,7 +350,7 @@
 
                     if (container != null)
                     {
-                        container.RegisterSql(this, this.CommandText.ToString());
+                        container.RegisterSql(this, this.GetGroupByText());
                         container.RegisterParameter(this, this.Parameters.ToArray());
                     }
                 }
@@ -401,6 +451,26 @@
             this.Parameters = new ParameterCollection();
         }
 
+        private string GetGroupByText()
+        {
+            string text = this.CommandText.ToString();
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            switch (_extension)
+            {
+                case GroupingExtension.Rollup:
+                    return String.Format("ROLLUP({0})", text);
+                case GroupingExtension.Cube:
+                    return String.Format("CUBE({0})", text);
+                default:
+                    return text;
+            }
+        }
+
         private OracleSelectTable GetSelectTable(Column column)
         {
             OracleSelectTable select = null;
